IsClosed only reflects whether our own Close has run. The stream and its handle are both public, so when either is closed directly, IsClosed keeps answering false for a handle that is gone, and callers go on to use it. IsClosed should answer true whenever the underlying handle is closed, however that happened. Close itself should behave exactly as it does today.

IsClosed is a plain wrapper over the isClosed field, and nothing in its getter looks at the handle. Close sets that flag in its finally, as the comment above it says. FileStream is within reach of callers, and so is the handle behind it, so either can be closed without going through Close. From then on the property reports an open file that no longer exists. That matters because callers probably use the answer to decide whether the raw handle may still be used, and the operating system is free to give a closed handle's number to something else.

The SafeFileHandle already knows the truth. Closing a FileStream disposes its handle, and SafeFileHandle.IsClosed turns true at that point, so one question covers both routes. I prefer that to testing CanRead or CanWrite on the stream, which describe capabilities and say nothing when only the handle has been closed. The getter therefore returns true if the flag is set and otherwise asks the handle. The flag is still needed: Close marks the object as finished even when the stream's own Close throws. The setter is protected and keeps writing the field, so a derived class that sets it to true sees the same result as before. The handle gets a null test because a derived class may have replaced it, and reading a status property should not throw for that.

Close needs care, because it tests IsClosed to decide whether to call FileStream.Close. If it kept doing so, closing just the handle would make Close skip the stream altogether. Data still sitting in the stream's buffer would then vanish silently, where today FileStream.Close gets its chance to run and to raise an error. So Close has to test the private flag, which still means only that Close has been through once, or that a derived class has said so. Its comment should explain why it does not use the property, since the two look interchangeable.

Take an instance whose FileStream is closed directly by a caller. At present isClosed is false, so IsClosed gives false; with the change the handle reports closed and IsClosed gives true. A following Close still calls FileStream.Close, which is harmless on a stream already closed, and then sets the flag. For an instance nobody has touched, both the flag and the handle say open, and IsClosed gives false as before.

One effect for callers: code that checks IsClosed before calling Close will now skip that call once the handle has been closed elsewhere. That follows from the property telling the truth, but it is worth checking where such code exists. Tests should pin down IsClosed as false on a fresh instance, true after closing through FileStream, true after closing only the handle, and true after Close. One more should close the handle first and confirm that Close still reaches the stream, for example by checking that CanRead on a readable stream becomes false.

@@ -44,7 +44,21 @@
 
         }
 
-        public bool IsClosed { get { return this.isClosed; } protected set { this.isClosed = value; } }
+        /// <summary>
+        /// True once Close has run, and also once the stream's handle has been closed by other means,
+        /// such as a direct call on FileStream or SafeHandle.
+        /// </summary>
+        public bool IsClosed
+        {
+            get
+            {
+                if (this.isClosed)
+                    return true;
+                // Closing the stream disposes its handle, so the handle answers for both.
+                return this.handle != null && this.handle.IsClosed;
+            }
+            protected set { this.isClosed = value; }
+        }
         /// <summary>
         /// Gets or sets the dispatcher associated with this context.
         /// </summary>
@@ -64,7 +78,10 @@
         {
             try
             {
-                if (!IsClosed)
+                // Tests the flag, not IsClosed: when only the handle was closed from outside, the
+                // stream must still be closed here, so that a failure to write out buffered data
+                // is raised instead of being skipped silently.
+                if (!this.isClosed)
                     FileStream.Close();
             }
             catch
